The main-scene sound on the level-select screen is replayed purely by elapsed clock time. Time spent with the application suspended counts as playing time, so coming back can cut the track off and restart it. A configured length of zero restarts it every frame.

Other screens also have no way to take the music over. They should be able to switch the replay off and on through `f_bCanPlaySound` on the root. Switching it back on starts the sound over, and enabling the root still takes the music back. Replay should follow time actually played, and a length of zero or less should mean no replay.

The replay decision today is one comparison in Update: the real time now, minus `m_fLastTime`, against `m_fLength`. `m_fLastTime` is set to `Time.realtimeSinceStartup` in OnEnable and again at each replay. That clock ignores `Time.timeScale`, which is right for a game paused by time scale, because the music goes on playing then. It also keeps running while the whole player is suspended in the background, and the sound is probably silent during that time. The comparison therefore measures how long ago the sound was started, while what matters is how much of it has been played.

Take a length of 120 and a start at 10 s, with the application suspended from 50 s to 80 s. Under the present lines the sound is stopped and started over at 130 s, although only 90 seconds of it have been played: 40 before the suspension and 50 after. With a longer absence, say from 50 s to 400 s, the first Update after the return sees 390 seconds against 120 and restarts the track at once, just as the player comes back to it.

The second gap is the flag. `m_bCanPlaySound` is tested in Update, but it is a private field that OnEnable sets to true, and there is no property for it beside `f_sCurField` and the others. A screen that puts its own sound over level select while this root stays active cannot hold the replay back, so sooner or later the main-scene sound comes in on top. The test is already in the right place and only lacks a way in from outside.

For the timing I want to count played seconds. I keep `m_fLastTime`, but it now means the start of the current uninterrupted stretch, and a second number, `m_fPlayedTime`, holds the seconds from earlier stretches of the same playback. The played time is the sum of that number and the current stretch. Without a suspension the second number stays at 0, so the sum is exactly the subtraction made today, and the ordinary replay still falls due at 130 s for a start at 10 s.

I considered adding up a frame delta in Update instead. `Time.deltaTime` is scaled, so it would stop counting when the time scale is zero and lose the property that the present clock was chosen for. Adding small real-time differences every frame would also pile up rounding for no benefit. Storing a number only when a stretch ends avoids both, and Update only has to read.

Unity's `OnApplicationPause` message marks the ends of a stretch. It arrives with true when the player is suspended and with false when it resumes. I do not use the focus message, because focus can be lost while the player and its sound keep running, for instance when an on-screen keyboard opens, and that time should count. The handler ignores a message that does not change the state, so a stray false at startup has no effect. Otherwise it stores the played time before flipping the flag, which matters because the sum depends on the flag: while suspended it is only the stored part.

With the same figures the new lines behave as follows. At 50 s the handler stores 40, and at 80 s it stores 40 again and moves `m_fLastTime` to 80. The comparison reaches 120 at 160 s, after a full 120 played seconds. In the longer case the return at 400 s leaves 40 stored, and the replay falls due at 480 s instead of immediately.

The configured length needs care too. If it is 0, the present comparison holds on every frame, so the sound is stopped and started continuously and nothing is really heard. A negative value does the same. I read such a value as no replay: the sound still plays once when the root is enabled, and Update then never finds it played out. For any positive length the comparison keeps its greater-or-equal bound.

For taking the music over, I expose the existing flag as `f_bCanPlaySound`, named after its field in the way `f_sCurField` is named after `m_sCurField`. Setting it to false only holds back the replay and does not stop what is playing, because the screen taking over probably swaps the background track itself. Setting it back to true has to do more than permit replays. If the other screen has replaced the sound after 30 of 120 seconds, mere permission would leave up to 90 seconds without the main-scene sound. So a change from false to true starts the sound over, while setting true when it is already true does nothing and cannot cut a running track.

I do not play the sound inside the setter. A caller may hand the music back while this root is inactive, and sound from a hidden screen would be wrong. The setter only raises `m_bStartOver`, and Update acts on it through the same stop and play calls that a normal replay uses. An inactive root gets no Update, and when it is enabled again OnEnable plays the sound itself and resets the count, which also clears the request. A hand-back at 100 s thus gives a start on the next Update and the next replay about 120 s later. It also works when the length is 0, because the request is checked apart from the length.

OnEnable goes on setting the flag to true, so opening level select always reclaims the music, even if someone switched it off earlier. It also clears the suspended state, so that a suspension seen during an earlier showing cannot freeze the new count. The calls on this root that the rest of the program makes, such as `ShowSelectHeroWnd` and the assignment to `f_sCurField`, keep their form and behaviour. The header and field comments have to change, since they speak of a start time and an elapsed length.

A test should pin the replay at 130 s without a suspension and at 160 s with one from 50 s to 80 s, and a repeated pause message that leaves the count alone. It should also check that a length of 0 gives a single play, that nothing replays while the flag is false, that false then true gives exactly one fresh start, and that true on true gives none. The suspension itself is best tried on a device as well, since the order of the resume message and the first Update is up to the engine. If Update did come first, the frozen count would still keep it from replaying early.

@@ -1,8 +1,10 @@
 /*
  * Root of the level-select UI, published as a static singleton in Awake. On enable it makes sure a
  * Woodcutting guide object exists, hands it this UI's transforms, swaps the UI background track
- * for the main-scene sound and records the start time. Update replays that sound each time the
- * configured length elapses. ShowSelectHeroWnd creates the hero-selection window once, parents it
+ * for the main-scene sound and starts counting its played time, which leaves out any time the
+ * application is suspended. Update replays that sound each time the configured length has been
+ * played, unless another screen has taken the music over through f_bCanPlaySound; handing it back
+ * starts the sound over. ShowSelectHeroWnd creates the hero-selection window once, parents it
  * under this root, gives the chosen field to the fight button and hides the level windows.
  */
 using UnityEngine;
@@ -24,12 +26,20 @@
     private GameObject m_goSelectHero;
     private string m_sCurField;
 
-    float m_fLastTime = -9999.0f;
+    // Real time at which the current uninterrupted stretch of playback began.
+    float m_fLastTime;
+    // Seconds of the current playback that were played before m_fLastTime.
+    float m_fPlayedTime;
     /// <summary>
-    /// Replay period in seconds, read from config in OnEnable.
+    /// Replay period in seconds of played time, read from config in OnEnable. Zero or less means
+    /// the sound is not replayed.
     /// </summary>
     float m_fLength;
     bool m_bCanPlaySound;
+    // True while the application is suspended.
+    bool m_bSuspended;
+    // Set when the music is handed back; the next Update then starts the sound over.
+    bool m_bStartOver;
 
     void Awake()
     {
@@ -53,9 +63,21 @@
         m_fLength = GameLogic.Config.CSBattleValueCfg.GetData("背景音乐播放时间").f_fNum;
         CSAudioMgr.PlaySound("主场景音效");
         m_bCanPlaySound = true;
-        // realtimeSinceStartup ignores Time.timeScale, so the replay timing continues while the
-        // game is paused.
+        // A suspension seen during an earlier showing must not freeze the new count.
+        m_bSuspended = false;
+        ResetPlayedTime();
+    }
+
+    void OnApplicationPause(bool bPause)
+    {
+        if (bPause == m_bSuspended)
+        {
+            return;
+        }
+        // GetPlayedTime depends on m_bSuspended, so the stretch is closed before the flag changes.
+        m_fPlayedTime = GetPlayedTime();
         m_fLastTime = Time.realtimeSinceStartup;
+        m_bSuspended = bPause;
     }
 
     public void ShowSelectHeroWnd(string sCurField)
@@ -89,16 +111,34 @@
 
     void Update()
     {
-        float fNewTime = Time.realtimeSinceStartup;
-        // For example, with a length of 120 and a last start at 10 s, the sound is stopped and
-        // replayed at 130 s, and m_fLastTime becomes 130.
-        if ( m_bCanPlaySound && (fNewTime - m_fLastTime) >= m_fLength)
+        // For example, with a length of 120, a last start at 10 s and a suspension from 50 s to
+        // 80 s, the sound is stopped and replayed at 160 s.
+        bool bPlayedOut = m_fLength > 0.0f && GetPlayedTime() >= m_fLength;
+        if (m_bCanPlaySound && (m_bStartOver || bPlayedOut))
         {
-            m_fLastTime = fNewTime;
+            ResetPlayedTime();
             CSAudioMgr.StopUIBgSound();           
             CSAudioMgr.PlaySound("主场景音效");
            
         }
+    }
+
+    void ResetPlayedTime()
+    {
+        m_fPlayedTime = 0.0f;
+        m_fLastTime = Time.realtimeSinceStartup;
+        m_bStartOver = false;
+    }
+
+    float GetPlayedTime()
+    {
+        if (m_bSuspended)
+        {
+            return m_fPlayedTime;
+        }
+        // realtimeSinceStartup ignores Time.timeScale, so the count continues while the game is
+        // paused that way.
+        return m_fPlayedTime + (Time.realtimeSinceStartup - m_fLastTime);
     }
 
     public static SCR_SelectLevelRoot f_instance
@@ -109,6 +149,22 @@
     {
         get { return m_transUIRoot; }
     }
+    /// <summary>
+    /// False holds back the replay without stopping the current sound. Going back to true starts
+    /// the sound over. Enabling this root always sets it to true.
+    /// </summary>
+    public bool f_bCanPlaySound
+    {
+        get { return m_bCanPlaySound; }
+        set
+        {
+            if (value && !m_bCanPlaySound)
+            {
+                m_bStartOver = true;
+            }
+            m_bCanPlaySound = value;
+        }
+    }
     public string f_sCurField
     {
         get { return m_sCurField; }
